A recipe measurement item accepts any numbers for its scale limits and sampling settings. A minimum above its maximum is stored silently, and so is a logarithmic current scale that starts at or below zero, a negative resistance scale, or zero data points, which turns the time per point into infinity. Nothing reports any of this until a measurement or chart goes wrong. The item should be able to list every inconsistent or unusable setting by property name, with a readable message, and say whether it is usable at all. It must still store values exactly as given and change nothing on its own.

Today every property on the item except Split is a plain field behind SetField, and the comments state it outright: the sweep pairs are separate fields and nothing checks that Min is below Max, and the voltage and current scales are "plain stored limits, with no ordering check". The only derived value is Split, which divides Duration by DataPoints as a double. With DataPoints at 0 it returns infinity, or NaN if Duration is also 0, and never throws. So a recipe with a reversed scale, a zero-width range or zero data points looks perfectly fine on this object. The mistake only shows up later, in whatever draws the chart or times the measurement.

What I want is a read-only check that the recipe editor, or whoever loads or saves recipes, can call. It should return every problem at once rather than stop at the first, so an editor can mark all the offending fields together. Each problem needs the property name it belongs to and a message. I will add a small nested type holding PropertyName and Message, a Validate method that returns a list of these, and an XmlIgnore'd IsValid that is true when that list is empty.

One alternative the code suggests is to reject bad values in the setters. I am not doing that. Min and max are set one at a time, so while a user moves a range upwards the pair is briefly reversed, and a rejecting setter would make that edit impossible. It would also break XML deserialization, which assigns properties in document order, and ReflectionExtension.Copy, which probably copies property by property in some order of its own. Another alternative is to clamp or swap values. That changes stored data behind the user's back, so it is out as well. Validation that only reports keeps every current caller exactly as it is.

Another tempting place is Compare, which always returns false with null results. But ComparisonResult belongs to the shared core, and its shape would have to be checked before I could build any. Comparing two items is also a different question from whether one item is usable. I leave Compare and Reset alone.

The hardest decision is what counts as "not configured". The constructor sets only DataPoints to 250, Duration to 10, FlashThreshold to 10.0 and the two hysteresis strings. Every scale pair therefore starts at 0 and 0, and RecipeCtfParameter.Create only adds FlashConfig = "FcfDefault" on top. If I required Min < Max strictly everywhere, every freshly created item would come back with a page of errors. So a pair whose minimum and maximum are both exactly 0.0 is treated as unset and skipped. Any other pair must satisfy Min < Max, so a zero-width range such as 5 and 5 is reported. A pair like 0 and 5 is fine, but 5 and 0 is reported as reversed.

Before any ordering check, each limit has to be a finite number. NaN and infinities can reach these doubles through deserialization or arithmetic upstream. With NaN, a comparison like min >= max is simply false, so a NaN limit would slip through an ordering test unnoticed. The range helper therefore checks both ends for finiteness first and reports each non-finite end. If either end is not finite it skips the ordering check, because "NaN must be below 5" is noise. The helper returns true only when the pair is finite and configured. The log and resistance checks then build on that result.

The logarithmic current scale gets one extra rule. When the pair is configured, ILogMinScale must be strictly greater than 0, since a log axis cannot start at or below zero. The test is written as !(min > 0.0) so it reads as the positive condition, though by then the value is already known to be finite. A pair of 0 and 0.001 passes the ordering check but fails this one. A reversed pair with a negative minimum yields two issues, which is correct because both are real problems. The two resistance pairs, Rh and Rser, must not have a negative minimum once configured.

For sampling, DataPoints and Duration must each be greater than 0. A zero or negative DataPoints is exactly what makes Split infinite or negative. A zero Duration gives a Split of 0, meaning no time per point. Split itself stays exactly as it is: still a double division, still no exception, still XmlIgnore. Changing what it returns would change the summary strings that RecipeCtfParameter probably builds from these values. FlashThreshold and Delay must be finite and not negative. Their helper checks finiteness first, so a NaN Delay gives one message about finiteness rather than passing the < 0 test silently.

I am deliberately not validating the fields whose meaning the code does not pin down. That covers Uvld1/Uvld2 and Urev1/Urev2, which the comment says take part in no computation, and the axis selectors Xaxis and Yaxis. It also covers the scale line and decimal counts, the hysteresis strings and FlashConfig. Inventing rules for those would be guessing. Active and Using are not consulted either, so an inactive item is checked like any other and the caller decides whether to care.

Messages are built with string.Format and CultureInfo.InvariantCulture, so a value prints as 0.5 rather than 0,5 regardless of the operator's locale. That keeps messages comparable in tests and logs. Property names come from nameof, so a rename cannot silently leave a stale name in a message. The checks always run in the same order: U, I, ILog, the three sweeps, Rh, Rser, DataPoints, Duration, FlashThreshold, Delay. That order makes the list stable for an editor and for tests. This needs System.Collections.Generic and System.Globalization as new imports.

Some examples. Take a fresh item: all scales 0 and 0, DataPoints 250, Duration 10, FlashThreshold 10.0, Delay 0. Today nothing can be asked of it. After the change, Validate returns an empty list and IsValid is true, because every pair is unset and 0 is allowed for Delay. Now set UMinScale to 10 and UMaxScale to 5. Both setters accept the values today, and they still will. Validate returns one issue on UMinScale reading "UMinScale (10) must be below UMaxScale (5)." Set DataPoints to 0 instead: Split still reads positive infinity, and Validate now reports "DataPoints (0) must be greater than 0."

Side effects to keep in mind. IsValid is a getter-only computed property, like Split, so XmlSerializer skips it, and I mark it XmlIgnore as Split is for clarity. ReflectionExtension.Copy presumably already copes with getter-only properties since Split exists, but that is worth confirming. IsValid raises no change notification, because it is computed on demand. A bound UI would need to re-query it after edits; I am not wiring that up here. MemberwiseClone and the shallow copy are unaffected, since no new fields are stored. The nested ValidationIssue is immutable, with get-only auto properties.

Several comments become false and must be mended. The header gets a sentence about Validate and IsValid. The sweep-range and U/I scale comments no longer say that nothing checks ordering; they say the setters accept any order and Validate reports a bad one. The DataPoints/Duration and Split comments mention that Validate flags non-positive values, and the ILog field comment notes the positive-minimum rule. The Uvld/Urev comment stays true, since those values still take part in no check.

Tests should pin the following. A default-constructed item is valid. A reversed pair and an equal non-zero pair are each reported on the Min property name. A 0/0 pair is skipped, but 0/5 passes and 5/0 fails. A NaN limit yields a finiteness issue and no ordering issue. A configured log scale with a zero minimum is reported, and a negative minimum on a reversed log pair yields both issues. A negative Rh minimum is reported. DataPoints or Duration of 0 or below is reported while Split keeps returning its current double. A negative Delay is reported. Messages format with a dot decimal separator under a comma-decimal culture, and IsValid agrees with Validate().Count == 0.

@@ -5,11 +5,15 @@
  * flash configuration name. Every property reads its field and writes through the inherited
  * SetField with a lambda naming the property. The exception is Split, which is computed from
  * Duration and DataPoints and kept out of XML serialization. RecipeCtfParameter creates several of
- * these, one per slot, and reads Duration and DataPoints back for its summary strings.
+ * these, one per slot, and reads Duration and DataPoints back for its summary strings. Validate
+ * checks the limits and sampling settings for values that cannot give a usable measurement and
+ * lists every problem found; IsValid is true when that list is empty. Neither changes any value.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
 using Brinofen.Pvc.Parameter.Core;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brinofen.Pvc.Parameter.Recipe
@@ -43,14 +47,15 @@
 
         /// <summary>
         /// A separate minimum and maximum for a logarithmic current scale, independent of IMinScale
-        /// and IMaxScale.
+        /// and IMaxScale. When the pair is configured, Validate also requires the minimum to be
+        /// greater than 0.
         /// </summary>
         private double _iLogMinScale;
         private double _iLogMaxScale;
 
         /// <summary>
-        /// Three voltage sweep ranges, numbered 1 to 3; the pairs are separate fields and no code
-        /// here checks that Min is below Max.
+        /// Three voltage sweep ranges, numbered 1 to 3; the pairs are separate fields. The setters
+        /// accept any order; Validate reports a configured pair whose Min is not below its Max.
         /// </summary>
         private double _vSweepScaleMin1;
         private double _vSweepScaleMax1;
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// DataPoints and Duration are ints that default to 250 and 10; Split divides the second by
-        /// the first.
+        /// the first. The setters accept any value; Validate reports either one when it is not
+        /// greater than 0.
         /// </summary>
         private int _dataPoints;
 
@@ -115,8 +121,9 @@
         }
 
         /// <summary>
-        /// UMinScale/UMaxScale and IMinScale/IMaxScale are plain stored limits, with no ordering
-        /// check between minimum and maximum.
+        /// UMinScale/UMaxScale and IMinScale/IMaxScale are plain stored limits; the setters do not
+        /// check the order of minimum and maximum, Validate reports a configured pair that is out
+        /// of order.
         /// </summary>
         public double UMinScale
         {
@@ -277,11 +284,18 @@
         /// <summary>
         /// Time per data point. The cast to double forces floating-point division, so the defaults
         /// give 10 / 250 = 0.04 instead of integer 0. With DataPoints 0 the result is an infinity,
-        /// or NaN if Duration is also 0, rather than an exception. XmlIgnore keeps this derived
-        /// value out of XML output.
+        /// or NaN if Duration is also 0, rather than an exception; Validate reports such a
+        /// DataPoints value. XmlIgnore keeps this derived value out of XML output.
         /// </summary>
         [XmlIgnore]
         public double Split { get => (double)_duration / _dataPoints; }
+
+        /// <summary>
+        /// True when Validate finds no problem. Computed on every read and kept out of XML output
+        /// like Split; it raises no change notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid { get => Validate().Count == 0; }
 
         public double FlashThreshold
         {
@@ -417,5 +431,149 @@
         public void Reset()
         {
         }
+
+        /// <summary>
+        /// Checks the stored settings for values that cannot produce a usable measurement and
+        /// returns one issue per problem found, always in the same order; an empty list means the
+        /// item is consistent. A scale pair whose minimum and maximum are both 0 counts as not
+        /// configured and is skipped, because the constructor leaves every scale at 0. Nothing is
+        /// changed or corrected, and Active and Using are not consulted, so inactive items are
+        /// checked as well.
+        /// </summary>
+        public IList<ValidationIssue> Validate()
+        {
+            var issues = new List<ValidationIssue>();
+
+            CheckRange(issues, nameof(UMinScale), _uMinScale, nameof(UMaxScale), _uMaxScale);
+            CheckRange(issues, nameof(IMinScale), _iMinScale, nameof(IMaxScale), _iMaxScale);
+
+            if (CheckRange(issues, nameof(ILogMinScale), _iLogMinScale, nameof(ILogMaxScale), _iLogMaxScale)
+                && !(_iLogMinScale > 0.0))
+            {
+                AddIssue(issues, nameof(ILogMinScale),
+                    "{0} ({1}) must be greater than 0 for a logarithmic scale.",
+                    nameof(ILogMinScale), _iLogMinScale);
+            }
+
+            CheckRange(issues, nameof(VSweepScaleMin1), _vSweepScaleMin1, nameof(VSweepScaleMax1), _vSweepScaleMax1);
+            CheckRange(issues, nameof(VSweepScaleMin2), _vSweepScaleMin2, nameof(VSweepScaleMax2), _vSweepScaleMax2);
+            CheckRange(issues, nameof(VSweepScaleMin3), _vSweepScaleMin3, nameof(VSweepScaleMax3), _vSweepScaleMax3);
+
+            CheckResistanceRange(issues, nameof(RhScaleMin), _rhScaleMin, nameof(RhScaleMax), _rhScaleMax);
+            CheckResistanceRange(issues, nameof(RserScaleMin), _rserScaleMin, nameof(RserScaleMax), _rserScaleMax);
+
+            if (_dataPoints <= 0)
+            {
+                AddIssue(issues, nameof(DataPoints),
+                    "{0} ({1}) must be greater than 0.", nameof(DataPoints), _dataPoints);
+            }
+
+            if (_duration <= 0)
+            {
+                AddIssue(issues, nameof(Duration),
+                    "{0} ({1}) must be greater than 0.", nameof(Duration), _duration);
+            }
+
+            CheckNotNegative(issues, nameof(FlashThreshold), _flashThreshold);
+            CheckNotNegative(issues, nameof(Delay), _delay);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports a non-finite limit and an out-of-order pair. Returns true when both limits are
+        /// finite and the pair is configured (not both 0), so callers can add rules of their own
+        /// on top; an out-of-order pair still returns true.
+        /// </summary>
+        private static bool CheckRange(IList<ValidationIssue> issues, string minName, double min,
+            string maxName, double max)
+        {
+            bool minFinite = CheckFinite(issues, minName, min);
+            bool maxFinite = CheckFinite(issues, maxName, max);
+            if (!minFinite || !maxFinite)
+            {
+                return false;
+            }
+
+            if (min == 0.0 && max == 0.0)
+            {
+                return false;
+            }
+
+            if (min >= max)
+            {
+                AddIssue(issues, minName, "{0} ({1}) must be below {2} ({3}).", minName, min, maxName, max);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A configured resistance scale must not start below 0, in addition to the range rules.
+        /// </summary>
+        private static void CheckResistanceRange(IList<ValidationIssue> issues, string minName, double min,
+            string maxName, double max)
+        {
+            if (CheckRange(issues, minName, min, maxName, max) && min < 0.0)
+            {
+                AddIssue(issues, minName, "{0} ({1}) must not be negative.", minName, min);
+            }
+        }
+
+        /// <summary>
+        /// A single value that must be finite and not below 0; a non-finite value is reported once,
+        /// without a second issue about its sign.
+        /// </summary>
+        private static void CheckNotNegative(IList<ValidationIssue> issues, string name, double value)
+        {
+            if (CheckFinite(issues, name, value) && value < 0.0)
+            {
+                AddIssue(issues, name, "{0} ({1}) must not be negative.", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports NaN and infinities, which would otherwise slip through the comparisons above.
+        /// </summary>
+        private static bool CheckFinite(IList<ValidationIssue> issues, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddIssue(issues, name, "{0} ({1}) must be a finite number.", name, value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Messages use the invariant culture so that values read the same on every machine.
+        /// </summary>
+        private static void AddIssue(IList<ValidationIssue> issues, string propertyName, string format,
+            params object[] args)
+        {
+            issues.Add(new ValidationIssue(propertyName, string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// One problem found by Validate: the property it belongs to and a readable message.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public ValidationIssue(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+
+            public override string ToString()
+            {
+                return Message;
+            }
+        }
     }
 }
